The hazard pollution analysis and the SIRE inspection analysis are requests that a caller cannot cancel, so they run on after the user has moved away. The analysis client should accept a caller's cancellation token for both, while existing calls without a token keep working unchanged.

GetHazOccAnalysisPollutionInfo takes only the incidence classes and hands CancellationToken.None to PostAsJSon. GetInspSireAnalysisInfo takes two dates and two strings and calls Get with no token at all. The methods next to them, GetInspPSCAnalysisBreakdowns and GetInspSummaryRiskAnalysis, both take a CancellationToken. The hazard view models already pass their current token to the two queries that precede the pollution call, so cancellation stops short at the last step.

I want overloads rather than changed signatures. The current forms are in use, and the class is registered as IAnalysisService, so even an optional parameter on the existing methods would stop them matching the interface members. The token goes first, as in the neighbouring methods. For pollution, the short form can forward to the new one with CancellationToken.None, which leaves one copy of the route and sends exactly what it sends today. For SIRE I leave the short form on its own Get overload: forwarding would switch it to a different base overload, and I would first have to check that the two behave alike without a token.

Take a caller holding a token from a source that is then cancelled. Today a pollution request for its list gets CancellationToken.None, whatever the caller holds; with the new overload that same token reaches PostAsJSon. For SIRE with two empty strings, the template and the four query values are identical in both forms, and the only difference is that the token sits between them. The token must not be counted as a placeholder value: fromDate still fills {0} and value2 still fills {3}.

Callers work through IAnalysisService, so the overloads probably have to be declared there before the view models can use them; that is a separate step. A test should pin down that the supplied token reaches the base call, that the route and the order of values match the short form, and that the pollution call without a token still uses CancellationToken.None.

@@ -66,9 +66,16 @@
         /// </summary>
         public Task<List<HazOccIncPoll>> GetHazOccAnalysisPollutionInfo(List<HazOccIncClass> incClasses)
         {
-            // The method takes no token, so CancellationToken.None is passed and the caller has no
-            // way to cancel this request.
-            return this.PostAsJSon<List<HazOccIncPoll>, List<HazOccIncClass>>("api/v1/AnalysisAPI/GetHazOccAnalysisPollutionInfo", incClasses, CancellationToken.None);
+            // This overload takes no token, so a request started through it cannot be cancelled.
+            return this.GetHazOccAnalysisPollutionInfo(CancellationToken.None, incClasses);
+        }
+
+        /// <summary>
+        /// Posts the same body to the same route, but lets the caller cancel the request.
+        /// </summary>
+        public Task<List<HazOccIncPoll>> GetHazOccAnalysisPollutionInfo(CancellationToken cancellationToken, List<HazOccIncClass> incClasses)
+        {
+            return this.PostAsJSon<List<HazOccIncPoll>, List<HazOccIncClass>>("api/v1/AnalysisAPI/GetHazOccAnalysisPollutionInfo", incClasses, cancellationToken);
         }
 
         public Task<List<PSCAnalBreakdown>> GetInspPSCAnalysisBreakdowns(CancellationToken cancellationToken, DateTime fromDate, DateTime toDate, string userId, string fltType, string value)
@@ -110,6 +117,14 @@
             return this.Get<List<SireInspection>>("api/v1/AnalysisAPI/GetInspSireAnalysisInfo?fromDate={0}&toDate={1}&value={2}&value2={3}", QueryString.Value(fromDate), QueryString.Value(toDate), QueryString.Value(value), QueryString.Value(value2));
         }
 
+        /// <summary>
+        /// Sends the same query as the overload above, but lets the caller cancel the request.
+        /// </summary>
+        public Task<List<SireInspection>> GetInspSireAnalysisInfo(CancellationToken cancellationToken, DateTime fromDate, DateTime toDate, string value, string value2)
+        {
+            return this.Get<List<SireInspection>>("api/v1/AnalysisAPI/GetInspSireAnalysisInfo?fromDate={0}&toDate={1}&value={2}&value2={3}", cancellationToken, QueryString.Value(fromDate), QueryString.Value(toDate), QueryString.Value(value), QueryString.Value(value2));
+        }
+
         public Task<List<InspRisk>> GetInspSummaryRiskAnalysis(CancellationToken cancellationToken, DateTime fromDate, DateTime toDate, string userId, string fleetType, string identifier, string vesselId)
         {
             // Six placeholders are used: identifier is {4} and vesselId is {5}. This route spells
